Reads from the Network table come back in whatever order the database engine picks. That is harmless for a full read, but asking for only the first few rows returns an arbitrary selection, and looking up a network by port when several rows share that port returns an undefined one of them. Callers need a way to ask the repository for a stable order based on Instance, covering the full list, the capped list and the lookup by port. It should be opt-in: code that does not ask for it must keep sending exactly the queries it sends today.

The full read sends "SELECT * FROM Network", the capped read sends the same thing with a TOP clause, and the port lookup filters on param_Port. None of them carries an ORDER BY, and the comments on these methods admit it. The engine is therefore free to return rows in any order, and that order may shift as rows are inserted and deleted or as the engine chooses another access path.

For the full list this is mostly cosmetic, since a caller can sort afterwards. For the other two it is a real gap, because the missing order decides which data comes back at all. With TOP(2) and no sort, the two rows returned are simply two rows, and nothing the caller does later can recover the ones left out. SelectByPort returns a single Network, so when two instances are configured on the same port the caller gets one of them without knowing why that one.

Instance is the natural sort key. It is the column rows are identified by, and it is bound as NVarChar, which can be sorted. Sorting on param_Port would be useless for the port lookup, where every candidate has the same port, and the remaining param_ columns are settings rather than identity.

I want this to be a property on the repository rather than a new parameter or a family of sorted methods. The class already works that way for Transaction, which is set before a call and picked up when the command is built. A boolean OrderByInstance beside it follows the same pattern, leaves every method signature as it is, and lets code that configures the repository once pass it on to consumers that know nothing about sorting. Extra overloads would probably also need adding to the repository interfaces before most callers could reach them, which is a larger step than this need justifies.

The default has to be false. Always sorting would be simpler to write, but it would change which row comes back for existing callers of the capped read and the port lookup, and it would make the engine sort for people who never asked for it. With the flag off, the helper hands the query text back untouched, so the SQL sent is identical to the present text.

Four queries need the same ending: the full read, the capped read and both branches of SelectByPort. I would rather put the decision in one small private method, applyOrder, than repeat a condition at each of them. It takes the finished SELECT and appends " ORDER BY Instance" when the flag is set. Only constant text is appended, and ORDER BY is the last clause in each of these statements, so concatenation is sufficient. The port branch for a missing value must go through it as well; rows with a NULL param_Port are the ones most likely to be numerous, so leaving that branch out would be an easy mistake.

Take a table with Instances "C", "A" and "B", inserted in that order, and a call to ToList(2). Today the text is "SELECT TOP(2) * FROM Network", and the result may be C and A, or any other pair. With the flag set it becomes "SELECT TOP(2) * FROM Network ORDER BY Instance", and because the sort happens before TOP takes effect, the result is A and B. With the flag left alone, the text is the same as now.

For the port lookup, suppose "B" and "A" both use port 4001. The present query, "SELECT * FROM Network WHERE param_Port=@Port", can yield either one first. With " ORDER BY Instance" appended, A is the first row, so the lookup gives the same answer every time as long as the table is unchanged. The @Port parameter is bound exactly as before, since the appended text adds no placeholder.

There are limits worth stating in the comments. The order is that of the database collation on a string, so "Net10" sorts ahead of "Net2"; this is a stable order, not a numeric one. Should two rows share an Instance, their order relative to each other remains undefined. I do not want to add tie-breaking columns for that, because Instance is treated as the key. The comments on the affected methods also need to change, since they currently state flatly that no order exists.

A test should insert rows out of order and check, with the flag set, that the full list is sorted, that a cap of two gives the two lowest Instances, and that the port lookup picks the lowest Instance both for a shared port and for a null one. It should also check that the flag starts out false. I would verify the array forms too, which presumably build on the list methods and so follow the flag without any work of their own.

@@ -5,7 +5,8 @@
  * that method is called. Each read goes through createItem, which depends on the table's column
  * order; the bulk insert writes by the same column positions. Updates and deletes find rows by
  * Instance. The bulk update and delete prepare one command and rebind its parameters for each
- * item.
+ * item. Reads that can return or choose between several rows have no defined order unless
+ * OrderByInstance is set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,40 @@
         public SqlCeTransaction Transaction { get; set; }
 
         /// <summary>
-        /// Reads every row of Network, in no particular order because there is no ORDER BY.
+        /// When true, ToList, ToArray and SelectByPort read the rows sorted by Instance, so a
+        /// capped list or a port shared by several rows gives a repeatable result. False by
+        /// default, which leaves the order to the database. Like Transaction, it is read at the
+        /// time of each call.
+        /// </summary>
+        /// <remarks>
+        /// The sort is the database's string order, so "Net10" comes before "Net2". Rows that
+        /// share an Instance have no defined order among themselves.
+        /// </remarks>
+        public bool OrderByInstance { get; set; }
+
+        /// <summary>
+        /// Adds the ORDER BY clause to a complete SELECT statement when OrderByInstance is set,
+        /// and returns the statement unchanged otherwise. The query must not already end with an
+        /// ORDER BY of its own.
+        /// </summary>
+        private string applyOrder(string query)
+        {
+            if (!this.OrderByInstance)
+                return query;
+
+            return query + " ORDER BY Instance";
+        }
+
+        /// <summary>
+        /// Reads every row of Network. There is no ORDER BY unless OrderByInstance is set, so by
+        /// default the rows come back in no particular order.
         /// </summary>
         public List<Network> ToList()
         {
             var list = new List<Network>();
             using (SqlCeCommand cmd = EntityBase.CreateCommand(this.Transaction))
             {
-                cmd.CommandText = "SELECT * FROM Network";
+                cmd.CommandText = applyOrder("SELECT * FROM Network");
                 using (SqlCeDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -95,7 +122,8 @@
         }
 
         /// <summary>
-        /// Same as ToList() but capped at count rows, again with no defined order.
+        /// Same as ToList() but capped at count rows. By default, which rows make the cut is not
+        /// defined. With OrderByInstance set, they are the first count rows by Instance.
         /// </summary>
         public List<Network> ToList(int count)
         {
@@ -103,9 +131,10 @@
             using (SqlCeCommand cmd = EntityBase.CreateCommand(this.Transaction))
             {
                 // Because count is an int, only digits reach the SQL text. For example, count 5
-                // gives "SELECT TOP(5) * FROM Network". With count 0, no rows come back, so the
-                // method returns null.
-                cmd.CommandText = string.Format("SELECT TOP({0}) * FROM Network", count);
+                // gives "SELECT TOP(5) * FROM Network", followed by " ORDER BY Instance" when
+                // OrderByInstance is set. The sort happens before TOP cuts the rows. With count 0,
+                // no rows come back, so the method returns null.
+                cmd.CommandText = applyOrder(string.Format("SELECT TOP({0}) * FROM Network", count));
                 using (SqlCeDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -163,8 +192,9 @@
         }
 
         /// <summary>
-        /// Returns a row whose param_Port equals Port, or null if none does. Without ORDER BY, when
-        /// several rows share a port, which one comes back is not defined.
+        /// Returns a row whose param_Port equals Port, or null if none does. When several rows
+        /// share a port, the one with the lowest Instance comes back if OrderByInstance is set.
+        /// Otherwise which one comes back is not defined.
         /// </summary>
         public Network SelectByPort(int? Port)
         {
@@ -172,14 +202,15 @@
             using (SqlCeCommand cmd = EntityBase.CreateCommand(this.Transaction))
             {
                 // A null Port needs IS NULL for the same reason as in SelectByInstance, since
-                // "param_Port = NULL" never matches.
+                // "param_Port = NULL" never matches. Both queries can match several rows, so both
+                // take the optional order.
                 if (Port.HasValue)
                 {
-                    cmd.CommandText = "SELECT * FROM Network WHERE param_Port=@Port";
+                    cmd.CommandText = applyOrder("SELECT * FROM Network WHERE param_Port=@Port");
                     cmd.Parameters.Add("@Port", SqlDbType.Int).Value = Port.HasValue ? (object)Port : DBNull.Value;
                 }
                 else
-                    cmd.CommandText = "SELECT * FROM Network WHERE param_Port IS NULL";
+                    cmd.CommandText = applyOrder("SELECT * FROM Network WHERE param_Port IS NULL");
 
                 using (SqlCeDataReader reader = cmd.ExecuteReader())
                 {
